The camera rig's per-frame update repeats itself. Reading the followed object's position, looking up the colliders, easing an axis and turning a stick into a pan step are each written out more than once, and the editor's side limit is computed twice in one call. Anyone tuning the dead zone, the easing rate or the follow rules has to find and match every copy. Please simplify it so each of these rules is stated once. Behaviour must stay as it is: same follow choices, easing, dead zone and bounds, with depth still untouched in the game scene.

The update does two unrelated jobs, one for the game scene and one for the editor scene, and both carry copies of the same small steps. In the game part, every branch that chooses what to follow also reads that object's position into motopos, so that assignment appears five times. The lookup of "Moto(Clone)/Colliders" appears twice, once for replay and once when the rider has just spawned. The easing is written once for x and again for y, and the right stick handling is written once for RX and again for RY.

What the branches really differ in is which object they pick. I therefore let each branch choose a GameObject and read its position once, after the choice. The last two branches, colliders if they exist and hips if not, then collapse into a single conditional expression. The spawn branch keeps its early return while the hips do not exist, because in that case there is nothing to read and the camera has to stay still.

The crash branch needs care. Today it reads the hips position first and only then sets motoColl to null. If I cleared the field while choosing, a missing moto would throw with motoColl already cleared, whereas now it throws with the field untouched. I would rather not alter that state even in a failing frame, so the clearing comes after the shared read and runs when the followed object is the hips.

That condition also holds when no crash is in progress but the hips are followed because motoColl is already null. Setting it to null again has no effect there. It does not hold during replay, since the followed object is then the colliders, nor on the spawn frame. So after a crash the following ordinary frames keep using the hips, and replay can still find the colliders again, as the present comment says.

Missing colliders deserve a look too. On the spawn frame the code now dereferences motoColl straight after the lookup, so a failed lookup throws for that frame, and the next ordinary frame falls back to the hips. It would be tempting to send that branch through the same fallback expression, but that would quietly remove the exception. I keep the branch choosing motoColl directly, so the shared read throws in the same situation. Replay behaves alike: a failed lookup still ends in a null dereference.

For the easing, the present lines read the transform, change x, write it back, then read it again, change y and write again. One copy of the position with both components changed and a single write does the same work. Take a position of (0, 0), a target of (100, 40) and a delta time of 0.02. The factor is 0.0015, so both the present and the new lines give x = 0.15 and y = 0.06. If the rig sits under a transformed parent, the dropped intermediate round trip could at most matter in the last digits of a float.

Vector3.Lerp looks like the shorter way to write this, but it would also pull z toward the target, and the existing comment is explicit that z is never changed here. Easing the two components separately with a shared factor keeps that promise and still leaves the 0.075 rate in one place.

For the stick, a small helper takes the axis name, reads the axis once and returns either zero or twice the value. The comparison stays as "at most 0.5 is dead", so 0.5 exactly gives no movement under both versions, 0.6 gives 1.2, and -0.8 gives -1.6. Since direction is reset to zero just before, returning 0 for a dead stick equals skipping the assignment. Today a live axis is read twice in the same frame; I assume InputManager returns the same value both times, which is probably so for polled input.

The wedge bound uses 2500 + targetPos.z for both sides of the x clamp. Computing it once, after z has been clamped, keeps the order that matters: the width must follow the limited depth rather than the raw one. With z at -2000 the half width is 500, so an x of 700 ends at 500 before and after. At z = -2500 it is 0 and x is forced to the centre. The two helpers are private, and the host scene only adds the component and sets centerCamera, so nothing changes for it.

A test should pin the follow choice across a sequence: spawn, ordinary play, crash, ordinary frames after the crash, then replay, checking that the colliders, the colliders, the hips, the hips and the colliders are followed in turn. It should also check that z survives the easing, that a deflection of exactly 0.5 does not pan in either direction, and that x is held to the wedge at both depth limits.

@@ -61,20 +61,18 @@
 		{
 			return;
 		}
+		GameObject followed;
 		if (GUISettingss.isOnReplay)
 		{
 			if (motoColl == null)
 			{
-				motoColl = GameObject.Find("Moto(Clone)/Colliders");
+				motoColl = FindColliders();
 			}
-			motopos = motoColl.transform.position;
+			followed = motoColl;
 		}
 		else if (GUISettingss.isPilotCrashed)
 		{
-			motopos = moto.transform.position;
-			// Clearing this makes later non-crash frames use the hips through the final branch,
-			// unless replay finds the colliders again.
-			motoColl = null;
+			followed = moto;
 		}
 		else if (moto == null)
 		{
@@ -84,16 +82,19 @@
 				// The camera stays still until the spawned rider's hips exist.
 				return;
 			}
-			motoColl = GameObject.Find("Moto(Clone)/Colliders");
-			motopos = motoColl.transform.position;
-		}
-		else if (motoColl != null)
-		{
-			motopos = motoColl.transform.position;
+			motoColl = FindColliders();
+			followed = motoColl;
 		}
 		else
 		{
-			motopos = moto.transform.position;
+			followed = motoColl != null ? motoColl : moto;
+		}
+		motopos = followed.transform.position;
+		if (followed == moto)
+		{
+			// Clearing this after a crash makes later non-crash frames keep using the hips,
+			// unless replay finds the colliders again.
+			motoColl = null;
 		}
 		// Positions at or below -9000 are ignored, so the camera keeps its last valid target.
 		if (motopos.y > -9000)
@@ -101,35 +102,37 @@
 			targetPos = motopos;
 		}
 		// At 60 fps each frame closes about 0.125% of the gap; z is never changed here.
-		float newX = Mathf.Lerp(myTransform.position.x, targetPos.x, Time.deltaTime * 0.075f);
+		float step = Time.deltaTime * 0.075f;
 		Vector3 pos = myTransform.position;
-		pos.x = newX;
-		myTransform.position = pos;
-		float newY = Mathf.Lerp(myTransform.position.y, targetPos.y, Time.deltaTime * 0.075f);
-		pos = myTransform.position;
-		pos.y = newY;
+		pos.x = Mathf.Lerp(pos.x, targetPos.x, step);
+		pos.y = Mathf.Lerp(pos.y, targetPos.y, step);
 		myTransform.position = pos;
 	}
 	if (Application.loadedLevelName == "Editor")
 	{
 		direction = Vector3.zero;
-		// Deflection up to 0.5 is a dead zone; beyond it the step is twice the axis value per
-		// frame.
-		if (!(Math.Abs(InputManager.GetAxis("RX", ControllerID.Controller1)) <= 0.5f))
-		{
-			direction.x = InputManager.GetAxis("RX", ControllerID.Controller1) * 2;
-		}
-		if (!(Math.Abs(InputManager.GetAxis("RY", ControllerID.Controller1)) <= 0.5f))
-		{
-			direction.z = InputManager.GetAxis("RY", ControllerID.Controller1) * 2;
-		}
+		direction.x = StickStep("RX");
+		direction.z = StickStep("RY");
 		targetPos += direction;
 		targetPos.z = Mathf.Clamp(targetPos.z, -2500f, -1250f);
 		// The x range narrows with depth: at z = -1250 x may span ±1250, and at z = -2500 it is
 		// forced to 0.
-		targetPos.x = Mathf.Clamp(targetPos.x, -(2500 + targetPos.z), 2500 + targetPos.z);
+		float halfWidth = 2500 + targetPos.z;
+		targetPos.x = Mathf.Clamp(targetPos.x, -halfWidth, halfWidth);
 		myTransform.position = targetPos;
 	}
+}
+
+private static GameObject FindColliders()
+{
+	return GameObject.Find("Moto(Clone)/Colliders");
+}
+
+// Deflection up to 0.5 is a dead zone; beyond it the step is twice the axis value per frame.
+private static float StickStep(string axisName)
+{
+	float axis = InputManager.GetAxis(axisName, ControllerID.Controller1);
+	return Math.Abs(axis) <= 0.5f ? 0f : axis * 2;
 }
 
 public virtual void Main()
